The helpers that decide whether an index cuts through a format item or an escape sequence are harder to follow than the rules they apply. Positions are counted by hand next to the loop, a flag and an index record the same fact, the first character after a backslash is tested twice, and a simple set membership check is a hand-written search over an array built on each call. Please simplify these helpers so each rule can be read directly. Every answer must stay the same for every input, because the string plug-ins rely on them to accept or refuse a position.

The scanning helpers here each answer a small question, but the bookkeeping hides it. IsSplitFormatItem walks the text with foreach and keeps positionEnd as a manual counter, so the name suggests the end of something when it is simply the current index. Alongside it sit hasStartFormat and positionStart, which together say only "the last open brace, if any". IsSplitEscapeSequence declares two variables outside its loop that matter only inside one iteration. None of this is wrong, but a reader has to prove that to themselves each time.

The escape side also repeats work. IsSplitEscapeSequence asks IsUnicodeNumber about the character after the backslash and, if it says yes, calls GetUnicodeNumberLength, whose first step is to ask the same question about the same character. If the answer is no, that method would return 0 and the caller wants 1. So the conditional is really "the run length, but at least one", and Math.Max(1, GetUnicodeNumberLength(stringValue, index)) says exactly that. The file already uses System, so no import is needed.

GetUnicodeNumberLength itself looks at positions positionSlash + 1 up to but not including positionSlash + 6, five characters at most, and stops at the first that fails. A while loop bounded by result < 5 and reading positionSlash + 1 + result visits the same characters in the same order. With a backslash as the very last character, both versions index one past the end and throw the same exception, since the read still happens before anything else. I don't want to add a bounds check here, because that would be a change of behaviour and not a simplification.

For IsUnicodeNumber I put the 24 symbols in a constant string and use IndexOf with a char argument. That overload compares ordinally, so culture plays no part, and the answer matches the loop for any char. The alternative is a set of range comparisons such as '0' to '9', but the set has x and u besides the hex digits, and a plain list keeps that oddity in plain sight. The method stays public with the same signature, since the plug-in that concatenates strings calls it directly.

In IsSplitFormatItem, an ordinary for loop gives the index for free, and positionStart can be -1 when no brace is open. The explicit positionStart >= 0 test has to stay: without it, a lone closing brace would satisfy position > -1 for any non-negative index up to the brace, and positions that are allowed today would be refused. A character cannot be both braces, so making the second test an else if changes nothing.

Take the literal "a{0}" with its quotes, where the braces are at 2 and 4. Today index 3 reaches the closing brace with hasStartFormat true, positionStart 2 and positionEnd 4, and returns true; index 5 fails position <= positionEnd and ends as false. Under the new loop positionStart is 2 and index is 4 at the same point, so 3 gives true and 5 gives false. For "\u00e9" with quotes, the backslash is at 1 and the run u00e9 is five long, so both versions refuse indexes 2 to 6 and allow 7.

One quirk deserves care because it is tempting to tidy. The symbol set includes a, b, f and the digits, so an escape like \b followed by more hex-looking letters is measured as a longer run than the one character it really is. For "\bad" the present code measures three characters and so does the new one. Correcting that would alter which caret positions the plug-ins accept, so it belongs in separate work, and I leave the result as it is.

A test should pin the answers at the edges rather than the structure: the index of each brace and one past it, a closing brace with no opener, doubled braces, an escaped backslash followed by a letter, an escape with a run of five, and one whose run ends early. IsUnicodeNumber is worth checking with x and u in both cases, since only the lowercase forms belong to the set. The comparison that matters is that all of these give the same answer before and after.

@@ -19,14 +19,11 @@
 		private const char CHAR_StartEscapeSequence = '\\';
 		private const char CHAR_StartFormatItem = '{';
 		private const char CHAR_EndFormatItem = '}';
+		private const string STR_UnicodeNumberSymbols = "0123456789aAbBcCdDeEfFxu";
 		private static int GetUnicodeNumberLength(string stringValue, int positionSlash) {
 			int result = 0;
-			for(int position = positionSlash + 1; position < positionSlash + 6; position++) {
-				if(IsUnicodeNumber(stringValue[position]))
-					result++;
-				else
-					return result;
-			}
+			while(result < 5 && IsUnicodeNumber(stringValue[positionSlash + 1 + result]))
+				result++;
 			return result;
 		}
 		public static bool IsVerbatimString(string strExpression) {
@@ -36,11 +33,7 @@
 		/// The set is the hex digits in both cases plus lowercase x and u.
 		/// </summary>
 		public static bool IsUnicodeNumber(char symbol) {
-			char[] startSymbols = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'a', 'A', 'b', 'B', 'c', 'C', 'd', 'D', 'e', 'E', 'f', 'F', 'x', 'u' };
-			foreach(char validSymbol in startSymbols)
-				if(validSymbol == symbol)
-					return true;
-			return false;
+			return STR_UnicodeNumberSymbols.IndexOf(symbol) >= 0;
 		}
 		/// <summary>
 		/// Remembers the index of the most recent '{'. At each '}', it reports a split when the
@@ -49,20 +42,16 @@
 		/// open '{' only clears the state.
 		/// </summary>
 		public static bool IsSplitFormatItem(string stringValue, int position) {
-			bool hasStartFormat = false;
-			int positionStart = 0;
-			int positionEnd = 0;
-			foreach(char symbol in stringValue) {
-				if(symbol == CHAR_StartFormatItem) {
-					positionStart = positionEnd;
-					hasStartFormat = true;
+			int positionStart = -1;
+			for(int index = 0; index < stringValue.Length; index++) {
+				char symbol = stringValue[index];
+				if(symbol == CHAR_StartFormatItem)
+					positionStart = index;
+				else if(symbol == CHAR_EndFormatItem) {
+					if(positionStart >= 0 && position > positionStart && position <= index)
+						return true;
+					positionStart = -1;
 				}
-				if(symbol == CHAR_EndFormatItem) {
-					if(hasStartFormat && position > positionStart && position <= positionEnd)
-						return true;
-					hasStartFormat = false;
-				}
-				positionEnd++;
 			}
 			return false;
 		}
@@ -84,17 +73,13 @@
 		/// index 3 is rejected.
 		/// </summary>
 		public static bool IsSplitEscapeSequence(string stringValue, int position) {
-			int positionSymbolDumb = 0;
-			int lengthDumb = 0;
 			for(int index = 0; index < stringValue.Length; index++) {
-				char symbol = stringValue[index];
-				if(symbol == CHAR_StartEscapeSequence) {
-					positionSymbolDumb = index + 1;
-					lengthDumb = IsUnicodeNumber(stringValue[positionSymbolDumb]) ? GetUnicodeNumberLength(stringValue, index) : 1;
-					if(position > index && position <= index + lengthDumb)
-						return true;
-					index += lengthDumb;
-				}
+				if(stringValue[index] != CHAR_StartEscapeSequence)
+					continue;
+				int escapeLength = Math.Max(1, GetUnicodeNumberLength(stringValue, index));
+				if(position > index && position <= index + escapeLength)
+					return true;
+				index += escapeLength;
 			}
 			return false;
 		}
